The game tests cover too little of what the banner and the win panel do. Score and star text are checked for a single value pair in English only. The mode theory never looks at the shadow score label, and never checks that an unknown mode keeps its mode text in Chinese. Unlocking is only checked on the star label and never followed by a second lock. The win panel is filled once per panel. If the Umeng test fails, it leaves Console.Out redirected for later tests. Broaden these cases so regressions in label text, lock state and result refresh are caught.

The file tests three components through small factories. `Program.MakeBanner` builds a `ModeBanner`. `Program.MakeWinPanel` builds a `WinPanel` around a `starFxController`. A bare `GameObject` carries an `UmengManager`. Each banner and win panel test sets fields, calls `UpdateMode` or `UpdateResult`, and reads the label texts, enabled flags and colours back. The structure is sound, but the coverage is thin where the banner and panel have the most behaviour.

Score and star text are asserted together in one place only. That is the first fact, with `Score = 1200`, `Star = 45`, mode 2 and English. It gives "Score:1200" on both score labels and "45/300" on the star label. Nothing checks a zero star count, a full 300 stars, or the Chinese score prefix together with a non-zero score. The mode theory does reach the Chinese prefix, but only through the default score, as "分数:0". A banner that formatted the star counter from a stale value, or that wrote the Chinese prefix only when the score is zero, would pass today. I want a separate theory over score, star and language. It should use the same mode 2 setup and assert `ScoreLabel`, `ScoreLabelShadow` and `StarLabel`. For (0, 0, English) I expect "Score:0" and "0/300". For (98765, 300, English) I expect "Score:98765" and "300/300". For (1200, 45, Chinese) I expect "分数:1200" and "45/300". The English and Chinese prefixes and the "/300" suffix come straight from strings the file already asserts.

The mode theory has two gaps. Its doc comment says an unknown mode leaves both mode labels as they were while the score prefix still follows the language. However, the only mode 4 row is English, so the "follows the language" half is never exercised for an unknown mode. A row `(4, true, "old", "分数:0")` pins it: the mode labels keep the preset "old" and the score label switches to the Chinese prefix. The comment stays true as written. The theory also checks `ScoreLabel.text` but not `ScoreLabelShadow.text`, even though the first fact shows the two always carry the same string. One extra assertion on the shadow closes that gap for all five rows.

The lock test greys the banner, unlocks it, and checks the lock sprite, the star label, the back sprite colour and the mode label colour. After unlocking it asserts `StarLabel.enabled` but says nothing about the two score labels. While locked, the test asserts that all three of those labels are off, so a banner that re-enabled only the star label would slip through. I want to assert that `ScoreLabel` and `ScoreLabelShadow` are both enabled again after the unlock.

The lock test also never locks twice. A banner that cached its grey state on first use, or that only greyed correctly from a freshly built banner, would pass. Setting `Locked = true` again after the unlock and calling `UpdateMode` covers that. The lock sprite should then be enabled, the star label disabled, and the back sprite back at `new Color(0.5f, 0.5f, 0.5f)`. These are exactly the conditions the first half of the test already establishes, so I am not inventing new behaviour. I only require that it still holds after a round trip. I deliberately do not assert the unlocked colour of `ModeLabelShadow`, because nothing in the file says what that colour is.

The win panel theory calls `UpdateResult(42.5f, 7, 3600, 3)` once per fresh panel. A panel is shown again whenever a new level is won, so a second call must replace every field rather than keep something from the first. I want a fact that fills the panel with those same values and then calls `UpdateResult(12.5f, 0, 0, 1)` in English. It should then expect "12.5 Sec", "0", "0" and `stars.ea == 1`. The time uses the same one-decimal shape as 42.5, so it exercises the same formatting that the existing "42.5 Sec" row already relies on. The zero combo and zero score check that a falsy value still overwrites a previous non-zero one. The drop from 3 stars to 1 checks that the child controller receives the new count rather than keeping the higher one.

I keep the existing win panel theory untouched and add this as its own fact rather than another `InlineData` row. The existing rows each use one fresh panel. The new case is about a sequence of two calls on one panel, which does not fit the theory's parameters without changing its meaning.

The Umeng test swaps `Console.Out` for a `StringWriter`, adds the component, sends three messages, and only then calls `Console.SetOut(console)`. If `AddComponent` or any `SendMessage` throws, the restore never runs. Every later test in the run would then write into a stale `StringWriter`. Any other test that reads console output would see a confusing failure that has nothing to do with its own code. Wrapping the component creation and the three messages in try/finally, with the restore in the finally block, fixes that. The assertion stays after the block and is unchanged. The comment about the DontDestroyOnLoad line coming first still holds, because `AddComponent` still runs before the messages inside the same block.

I considered moving the language setup into a constructor so every test starts in English. But the theories set `Config.SharedConfig.IsChinese` explicitly per row. The lock test and the Umeng test do not depend on language at all, because they check only flags, colours and the Umeng output. A forced default would add setup without strengthening any check, so each new test simply sets the language it needs, as the existing ones do.

Some edge cases need care. Star 300 is the upper bound implied by "/300", so testing it shows there is no off-by-one in how the counter is written. Score 98765 is larger than any value used so far, which catches a fixed-width or truncating format. In the two-call win panel fact I set English explicitly, because an earlier Chinese row of the theory would otherwise leave the shared config in Chinese. "12.5 Sec" would then be "12.5秒". This is the same static-state concern the existing tests handle by setting the flag at the top.

No check is removed or loosened. Every existing assertion stays in place, and the new ones reuse only members the file already reads: `ScoreLabelShadow`, `StarLabel`, `LockSprite`, `BackSprite`, `timeUsed`, `ComboNumber`, `Score` and `ea`. Their expected strings come from formats the file already pins.

@@ -24,6 +24,27 @@
 	}
 
 	/// <summary>
+	/// Score and star text are written on every update, so extreme values and the Chinese score
+	/// prefix must reach both score labels and the star counter out of 300.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, false, "Score:0", "0/300")]
+	[InlineData(98765, 300, false, "Score:98765", "300/300")]
+	[InlineData(1200, 45, true, "分数:1200", "45/300")]
+	public void ScoreAndStarLabelsFollowValuesAndLanguage(int score, int star, bool chinese, string scoreText, string starText)
+	{
+		Config.SharedConfig.IsChinese = chinese;
+		ModeBanner banner = Program.MakeBanner();
+		banner.Mode = 2;
+		banner.Score = score;
+		banner.Star = star;
+		banner.UpdateMode();
+		Assert.Equal(scoreText, banner.ScoreLabel.text);
+		Assert.Equal(scoreText, banner.ScoreLabelShadow.text);
+		Assert.Equal(starText, banner.StarLabel.text);
+	}
+
+	/// <summary>
 	/// Mode 4 expects the preset "old" text, so an unknown mode leaves both mode labels as they
 	/// were while the score prefix still follows the language.
 	/// </summary>
@@ -32,6 +53,7 @@
 	[InlineData(2, true, "经典模式", "分数:0")]
 	[InlineData(3, true, "挑战模式", "分数:0")]
 	[InlineData(4, false, "old", "Score:0")]
+	[InlineData(4, true, "old", "分数:0")]
 	public void ModeLabelsFollowModeAndLanguage(int mode, bool chinese, string modeText, string scoreText)
 	{
 		Config.SharedConfig.IsChinese = chinese;
@@ -42,6 +64,7 @@
 		Assert.Equal(modeText, banner.ModeLabel.text);
 		Assert.Equal(modeText, banner.ModeLabelShadow.text);
 		Assert.Equal(scoreText, banner.ScoreLabel.text);
+		Assert.Equal(scoreText, banner.ScoreLabelShadow.text);
 	}
 
 	[Fact]
@@ -62,6 +85,13 @@
 		Assert.True(banner.StarLabel.enabled);
 		Assert.Equal(new Color(1f, 1f, 1f), banner.BackSprite.color);
 		Assert.Equal(new Color(1f, 1f, 1f), banner.ModeLabel.color);
+		Assert.True(banner.ScoreLabel.enabled && banner.ScoreLabelShadow.enabled);
+		// Locking a second time must grey the banner again, not only when it starts fresh.
+		banner.Locked = true;
+		banner.UpdateMode();
+		Assert.True(banner.LockSprite.enabled);
+		Assert.False(banner.StarLabel.enabled);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), banner.BackSprite.color);
 	}
 
 	[Theory]
@@ -80,17 +110,37 @@
 	}
 
 	[Fact]
+	public void WinPanelSecondResultReplacesFirst()
+	{
+		Config.SharedConfig.IsChinese = false;
+		starFxController stars = Program.Make<starFxController>();
+		WinPanel panel = Program.MakeWinPanel(stars);
+		panel.UpdateResult(42.5f, 7, 3600, 3);
+		panel.UpdateResult(12.5f, 0, 0, 1);
+		Assert.Equal("12.5 Sec", panel.timeUsed.text);
+		Assert.Equal("0", panel.ComboNumber.text);
+		Assert.Equal("0", panel.Score.text);
+		Assert.Equal(1, stars.ea);
+	}
+
+	[Fact]
 	public void UmengManagerReportsPauseResumeAndQuit()
 	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		GameObject umeng = new GameObject("UmengManager");
-		umeng.AddComponent<UmengManager>();
-		umeng.SendMessage("OnApplicationPause", true);
-		umeng.SendMessage("OnApplicationPause", false);
-		umeng.SendMessage("OnApplicationQuit");
-		Console.SetOut(console);
+		try
+		{
+			GameObject umeng = new GameObject("UmengManager");
+			umeng.AddComponent<UmengManager>();
+			umeng.SendMessage("OnApplicationPause", true);
+			umeng.SendMessage("OnApplicationPause", false);
+			umeng.SendMessage("OnApplicationQuit");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		// The DontDestroyOnLoad line comes first because it is printed while AddComponent runs,
 		// before any message is sent.
 		Assert.Equal(new[] { "DontDestroyOnLoad UmengManager", "Umeng onPause", "Umeng onResume", "Umeng onKillProcess" },
